When `GetFiles` is asked to include subdirectories, the starting directory is scanned last. Before any file is looked at, the whole tree below it is walked and a directory event is raised for every folder.

With a positive `MaxFilesToRead` this is wrong. A limit of 1 returns a file from some nested folder even when the folder the caller asked about has a match. The search also still walks the entire tree first, however early the limit would be met.

The starting directory should be searched first, and each subdirectory searched as soon as it is reached. Once the limit is met, the search should stop, including the directory walk.

Today the private `GetFiles` works in a fixed order when `sub` is set. It calls `GetDirectories(dir, sub)`, which runs `GetDirs` over the whole tree. That raises a directory event for every folder and returns the full list. Only then does it loop over that list and scan each folder for matching files. The starting directory's own files are read in a separate try block after all of that.

The limit check `maxFileToRead > 0 && files.Count >= maxFileToRead` is correct in itself. Its position is the problem. It can only fire once the tree has been fully enumerated. It also fires inside subdirectories before the start directory's block has had a chance to run.

A concrete case shows the effect. Take a folder `root` holding `a.txt`, with `root/sub/b.pdf` and `root/sub/deep/c.txt` below it, and the filter "pdf;txt". With `MaxFilesToRead` at 1 and subdirectories requested, the present code first raises directory events for `sub` and `deep`. It then scans `sub`, adds `root/sub/b.pdf`, and returns with that single file.

So `root/a.txt`, the file sitting in the very folder the caller named, is never seen. Without a limit the result is `sub/b.pdf`, `sub/deep/c.txt`, `a.txt`, with the start directory trailing. On a large tree with a small limit, the cost is dominated by listing every folder, even though only a handful of files are wanted. `FileTracker` passes its own `maxFilesToRead` straight into `MaxFilesToRead` and its `subfolders` flag to `GetFiles`, so when that flag is set this ordering decides which files it actually picks up.

What I want is a pre-order search with these properties:
- Scan the start directory first.
- Walk down through the subdirectories, scanning each one when it is reached.
- Once the limit is hit, stop everything, so no more folders are listed and no more directory events are raised.

The existing `GetDirs` already has the walk I want to keep. It adds every immediate child and raises an event for each, then recurses into each child. It also keeps a per-directory try/catch, so one unreadable folder does not end the walk.

I do not want a second recursive walker with its own error handling next to it. I would rather let `GetDirs` optionally carry a file list. It gets a fourth parameter, `files`. When `files` is non-null, each child's files are scanned just before recursing into it. `GetDirs` now returns a bool that is true once the limit is reached, and each level returns immediately when a callee reports true.

`GetDirectories` passes null for `files`. Its behaviour is then exactly what it is now: the same list, the same directory events and the same error events. The scanning branch is simply skipped, so `GetDirs` always runs its walk to completion and returns false.

Scanning one directory's files is already written twice, once in the subdirectory loop and once for the start directory. I will collapse that into a single private helper taking `dir` and `files`, returning true when the limit is reached. Its body is the existing start-directory try block. The early `return` becomes `return true` and a `return false` follows the catch. Whatever stops a scan then travels up through every recursion level instead of leaving only the innermost loop.

I considered another route: keep collecting directories up front and just move the start-directory scan before the loop. That would fix which file wins under a limit, but it would still walk and announce the whole tree before reading anything. It would also leave the duplicated scanning code in place. Only the interleaved walk lets the limit cut the directory walk short.

The yielding behaviour differs between the two old copies. The subdirectory loop called `Thread.Sleep(0)` after every file and after each directory. The start-directory block only slept after a match. I keep the more generous form in the helper: a sleep after every examined file with the existing comment, and one more after the directory. Long non-matching folders then still give up their time slice.

The private `GetFiles` reduces to two steps. It calls the helper on `dir` and returns if the limit was reached or `sub` is false. Otherwise it calls `GetDirs(dir, sub, new List<String>(), files)`. The throwaway directory list is fine there, because `GetFiles` never used the directory list except to iterate it.

Running the same example through the new lines with the limit at 1: the helper scans `root`, adds `root/a.txt`, reaches the limit and returns true. `GetFiles` stops there, so the result is `root/a.txt` and no directory events are raised at all.

Without a limit, the result becomes `root/a.txt`, `root/sub/b.pdf`, `root/sub/deep/c.txt`. The event sequence is:
- file `a.txt`
- directory `sub`
- file `b.pdf`
- directory `deep`
- file `c.txt`

Directory events are now interleaved with file events instead of all arriving first. This is the visible change in event order. A handler that only looks at `FilePath`, as `FileTracker` and the tests probably do, is unaffected.

Error handling needs a check. A start directory that cannot be read still produces two error events, one from the file scan and one from `GetDirs` listing it. They now come in the opposite order.

An unreadable subdirectory still raises its error events and the walk continues with its siblings. The `return true` inside the `try` of `GetDirs` is safe. The helper catches its own listing failures and `OnFileSearchEvent` swallows handler exceptions, so that catch still only sees `Directory.GetDirectories` failing.

Several comments become false and need updating:
- the header comment, which says the start directory is scanned last;
- the `GetDirs` summary, which needs a sentence about the optional scan and early stop;
- the `GetFiles` summary, which needs rewriting;
- the "leaves the whole method" comment, which goes away with the old loop.

A test should pin the new behaviour down. Build a start directory with one match and a subdirectory with another, set `MaxFilesToRead` to 1 and request subdirectories. The single returned file must be the start directory's. With no limit, the unsorted result must list the start directory's file first.

A test with the limit set should also assert that no directory events are raised once the limit is met in the start directory. The existing check that `GetFiles(dir, true)` returns one file under a limit of 1 still holds, as does the non-recursive count.

@@ -1,11 +1,11 @@
 /*
  * Searches directory trees for subdirectories or files, matching files against a set of lowercase
  * extensions. It raises FileSearchEvent for each directory found, each matching file, and each
- * directory that could not be listed. GetDirectories recurses through GetDirs. When asked to
- * include subdirectories, GetFiles first collects every subdirectory that way, scans each one, and
- * then scans the starting directory itself. A positive MaxFilesToRead stops the search once that
- * many matches are collected. Listing errors do not propagate; they arrive as event arguments with
- * Error set.
+ * directory that could not be listed. GetDirectories recurses through GetDirs. GetFiles scans the
+ * starting directory first and, when asked to include subdirectories, walks the tree the same way,
+ * scanning each subdirectory as soon as it is reached. A positive MaxFilesToRead stops the search,
+ * directory walk included, once that many matches are collected. Listing errors do not propagate;
+ * they arrive as event arguments with Error set.
  */
 using System;
 using System.Collections.Generic;
@@ -92,9 +92,11 @@
         /// Adds every immediate subdirectory of dir and raises an event for each, then recurses
         /// into each one if sub is set, so a directory's children are all added before any of their
         /// own subdirectories. If one directory cannot be listed, an error event is raised for it
-        /// and its siblings are still walked.
-        /// </summary>
-        private void GetDirs(String dir, bool sub, List<String> dirs)
+        /// and its siblings are still walked. When files is given, each subdirectory's matching
+        /// files are scanned just before recursing into it, and true is returned as soon as a
+        /// positive limit is reached, which ends the walk at every level.
+        /// </summary>
+        private bool GetDirs(String dir, bool sub, List<String> dirs, List<String> files)
         {
             try
             {
@@ -109,13 +111,19 @@
                 if (sub)
                 {
                     foreach (String d in currDirs)
-                        GetDirs(d, sub, dirs);
+                    {
+                        if (files != null && ScanFiles(d, files))
+                            return true;
+                        if (GetDirs(d, sub, dirs, files))
+                            return true;
+                    }
                 }
             }
             catch (Exception ex)
             {
                 OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, dir, "", ex));
             }
+            return false;
         }
 
         /// <summary>
@@ -125,52 +133,32 @@
         public String[] GetDirectories(String directory, bool subdirectories)
         {
             List<String> res = new List<string>();
-            GetDirs(directory, subdirectories, res);
+            GetDirs(directory, subdirectories, res, null);
 
             return res.ToArray();
         }
 
         /// <summary>
-        /// With sub set, scans every directory returned by GetDirectories (which also raises the
-        /// directory events) and then the start directory, so the start directory's files come
-        /// last. A positive limit can be reached before the start directory is scanned at all.
+        /// Scans the start directory first and, with sub set, then walks its subdirectories
+        /// through GetDirs, scanning each one as it is reached, so the start directory's files
+        /// come first. Once a positive limit is reached the walk stops and no further directory
+        /// events are raised.
         /// </summary>
         private void GetFiles(String dir, bool sub, List<String> files)
         {
-            if (sub)
-            {
-                String[] dirs = GetDirectories(dir, sub);
-                foreach (String d in dirs)
-                {
-                    // A directory whose files cannot be listed raises an error event, and the scan
-                    // moves on to the next directory.
-                    try
-                    {
-                        String[] currFiles = System.IO.Directory.GetFiles(d);
-                        foreach (String f in currFiles)
-                        {
-                            if (IsExtMatch(f))
-                            {
-                                files.Add(f);
-                                OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, d, f, null));
-                                // This return leaves the whole method, not just the current
-                                // directory.
-                                if (maxFileToRead > 0 && files.Count >= maxFileToRead)
-                                    return;
-                            }
-                            // Sleep(0) gives the rest of the time slice to other ready threads
-                            // between files.
-                            Thread.Sleep(0);
-                        }
-                    }
-                    catch (Exception ex)
-                    {
-                        OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, d, "", ex));
-                    }
-                    Thread.Sleep(0);
-                }
-            }
-
+            if (ScanFiles(dir, files) || !sub)
+                return;
+
+            GetDirs(dir, sub, new List<String>(), files);
+        }
+
+        /// <summary>
+        /// Adds the matching files of dir, raising an event for each, and returns true once a
+        /// positive limit is reached. A directory whose files cannot be listed raises an error
+        /// event, and the search moves on to the next directory.
+        /// </summary>
+        private bool ScanFiles(String dir, List<String> files)
+        {
             try
             {
                 String[] currFiles = System.IO.Directory.GetFiles(dir);
@@ -180,16 +168,20 @@
                     {
                         files.Add(f);
                         OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, dir, f, null));
-                        Thread.Sleep(0);
                         if (maxFileToRead > 0 && files.Count >= maxFileToRead)
-                            return;
+                            return true;
                     }
+                    // Sleep(0) gives the rest of the time slice to other ready threads
+                    // between files.
+                    Thread.Sleep(0);
                 }
             }
             catch (Exception ex)
             {
                 OnFileSearchEvent(new FileSearchEventArgs(rootDirectory, dir, "", ex));
             }
+            Thread.Sleep(0);
+            return false;
         }
 
         public String[] GetFiles(String directory, bool subdirectories)
